Picking the most important of several file statuses gives wrong answers whenever Missing or External is among them. Those two statuses are absent from the priority ranking, and the current comparison lets an unranked status beat every ranked one, Conflicted included. Once such a status is the current pick, nothing replaces it. The same happens for any out-of-range value passed to either ranking helper. A missing file should rank near a deleted one, and an external should rank just above a clean file. A status the ranking does not know should never hide a conflict or an edit.

`StatusInfo.GetPriorityStatus(params FileStatus[])` ranks each argument by its position in `_statusPriority`, where a lower position means more important. It copies the array into a `List<FileStatus>` and calls `IndexOf` for the first argument and then for each argument in turn. A candidate replaces the current pick only when its index is strictly lower. The comment inside the loop admits the flaw: Missing and External are not in the list, so `IndexOf` returns -1 for them. That is lower than any real position, so either status wins against everything, and the pick then becomes permanent because no later index can be below -1.

The behaviour comes from two decisions working together. The table leaves out two members of `FileStatus`, and the comparison treats "not found" (-1) as the highest rank. Each decision is harmless without the other, but together they invert the meaning. A working copy reported as Missing beside a Conflicted meta file collapses to Missing. An External folder beside a Modified child reports External.

Take the call (Conflicted, Missing). The current code starts with Conflicted at index 0. When it reaches Missing it finds index -1, which is less than 0, so it returns Missing. (Missing, Modified, Conflicted) returns Missing for the same reason, even though a conflict needs attention first.

I fix this in two ways, and both matter. First, I list every `FileStatus` member in `_statusPriority` so that each real status has a deliberate place. Missing goes directly after Deleted, because both describe a versioned file that is gone from disk. External goes after Replaced and before Normal, because it is informational and mainly says that a path comes from an external definition, so it should outrank a clean file but nothing that carries real changes. The full order becomes Conflicted 0, Incomplete 1, Added 2, Deleted 3, Missing 4, Modified 5, Merged 6, Obstructed 7, Replaced 8, External 9, Normal 10, Ignored 11, Unversioned 12, Unknown 13.

Second, I stop treating "not found" as the best rank. A value cast from outside the enum, such as `(FileStatus)99`, still has no position. I map such values to the list's length, which places them after every listed entry. This needs a small private lookup per enum that wraps `Array.IndexOf` and turns a negative result into the length. Both `GetPriorityStatus` overloads then call that lookup instead of building a `List` on every call. The `ToList` copy existed only to get `IndexOf`, and `Array.IndexOf` from `System`, which the file already imports, does the same job directly. `System.Linq` stays imported because `Contains` on `_underVersionControlLookup` still needs it.

The code points at a few other approaches that I reject. Adding the two statuses to the table alone would fix the enum members, but an out-of-range value would still win, so the inversion would remain as a trap. Changing only the comparison to skip negative indices would make Missing and External rank last, below Unknown, which is wrong for a file that has disappeared. Reordering the enum values and comparing them numerically is also out, because the enum comment says ranking uses the static arrays rather than the numbers, and the numeric values may be stored or serialised elsewhere.

The `PropertyStatus` overload has the same shape. Its table already lists every member, so the ordinary results do not change: (None, Modified) still ranks 3 and 1 and returns Modified, and the example in its doc comment stays true. A value such as `(PropertyStatus)7` would still get -1 today and win against Conflicted, though. I route that overload through the same "unknown ranks last" rule so the two helpers behave alike, and I extend the comments on `_propertyStatusPriority` and on the method to say so.

The tie rule stays as it is. The starting pick is still the first argument, with its own index, and a replacement still requires a strictly lower index, so among equally ranked arguments the earliest one wins. I keep the loop starting at zero, as it does now. Comparing the first element with itself is redundant but harmless, and changing it is not part of this fix. The null or empty argument check and its `ArgumentException` stay exactly as they are, so a call with an empty array still throws as before.

With the new ordering, (Conflicted, Missing) ranks 0 and 4 and returns Conflicted. (Missing, Modified) ranks 4 and 5 and returns Missing, which fits, because a vanished file is more urgent than an edited one. (Normal, External) ranks 10 and 9 and returns External, the same answer as today but now for a deliberate reason. (External, Modified) ranks 9 and 5 and returns Modified, where the current code returns External. The loop comment's example (Normal, Modified, Conflicted) now ranks 10, 5, 0 and still returns Conflicted, so I rewrite that comment with the new numbers and drop the sentence describing the -1 behaviour. I also change the table's doc comment, which currently says Missing and External are not listed.

The change is visible to callers only where the old answer was wrong. Any mix of statuses without Missing, External or an out-of-range value gives the same result as before, because the relative order of the previously listed statuses does not change. Inserting entries shifts absolute positions, but the methods never expose positions, only the chosen status. The private lookups are new, but no outside code can reach them, and the public signatures are unchanged.

A test should check that (Conflicted, Missing) and (Missing, Conflicted) both return Conflicted. It should check that (External, Modified) returns Modified and (Normal, External) returns External. A cast value such as `(FileStatus)99` next to Normal should return Normal, and `(FileStatus)99` on its own should still be returned, since it is the only candidate. For properties, `(PropertyStatus)7` next to None should return None, and (None, Modified) should still return Modified. The existing check that an empty array throws `ArgumentException` should keep passing.

@@ -364,17 +364,20 @@
 		public class StatusInfo{
 
 			/// <summary>
-			/// Earlier entries outrank later ones. Missing and External are not listed.
+			/// Earlier entries outrank later ones. Every FileStatus member is listed; a value from
+			/// outside the enum ranks after all of them.
 			/// </summary>
 			private static FileStatus[] _statusPriority = new FileStatus[]{
 				FileStatus.Conflicted,
 				FileStatus.Incomplete,
 				FileStatus.Added,
 				FileStatus.Deleted,
+				FileStatus.Missing,
 				FileStatus.Modified,
 				FileStatus.Merged,
 				FileStatus.Obstructed,
 				FileStatus.Replaced,
+				FileStatus.External,
 				FileStatus.Normal,
 				FileStatus.Ignored,
 				FileStatus.Unversioned,
@@ -382,7 +385,8 @@
 			};
 			
 			/// <summary>
-			/// Lists every PropertyStatus member, so each one has a rank.
+			/// Lists every PropertyStatus member, so each one has a rank; a value from outside the
+			/// enum ranks after all of them.
 			/// </summary>
 			private static PropertyStatus[] _propertyStatusPriority = new PropertyStatus[]{
 				PropertyStatus.Conflicted,
@@ -444,20 +448,17 @@
 					throw new System.ArgumentException();
 				}
 				
-				// Copied into a List so IndexOf can give each status its rank.
-				List<FileStatus> priority = _statusPriority.ToList<FileStatus>();
 				FileStatus mostImportant = status[0];
 				// Starts from the first argument, so ties keep the earliest one passed.
-				int mostImportantIndex = priority.IndexOf(status[0]);
+				int mostImportantIndex = GetPriorityIndex(status[0]);
 				
 				for(int i = 0; i < status.Length; i++){
 					
-					int index = priority.IndexOf(status[i]);
+					int index = GetPriorityIndex(status[i]);
 					
 					// A strictly lower index wins. Example: (Normal, Modified, Conflicted) ranks
-					// 8, 4, 0 and returns Conflicted. Missing and External get index -1, which
-					// beats every listed status, and once the current pick has -1 nothing replaces
-					// it.
+					// 10, 5, 0 and returns Conflicted. A value outside the enum ranks after every
+					// listed status, so it never hides a real one.
 					if( index < mostImportantIndex ){
 						mostImportantIndex = index;
 						mostImportant = status[i];
@@ -469,7 +470,7 @@
 			
 			/// <summary>
 			/// Same ranking as the FileStatus overload, with every member listed; e.g. (None,
-			/// Modified) ranks 3 and 1 and returns Modified.
+			/// Modified) ranks 3 and 1 and returns Modified. A value outside the enum ranks last.
 			/// </summary>
 			public static PropertyStatus GetPriorityStatus(params PropertyStatus[] status)
 			{
@@ -477,13 +478,12 @@
 					throw new System.ArgumentException();
 				}
 				
-				List<PropertyStatus> priority = _propertyStatusPriority.ToList<PropertyStatus>();
 				PropertyStatus mostImportant = status[0];
-				int mostImportantIndex = priority.IndexOf(status[0]);
+				int mostImportantIndex = GetPriorityIndex(status[0]);
 				
 				for(int i = 0; i < status.Length; i++){
 					
-					int index = priority.IndexOf(status[i]);
+					int index = GetPriorityIndex(status[i]);
 					
 					if( index < mostImportantIndex ){
 						mostImportantIndex = index;
@@ -492,6 +492,25 @@
 				}
 				
 				return mostImportant;
+			}
+
+			/// <summary>
+			/// Position of a status in _statusPriority. A value the list does not name ranks after
+			/// every listed status instead of before them.
+			/// </summary>
+			private static int GetPriorityIndex(FileStatus status)
+			{
+				int index = Array.IndexOf(_statusPriority, status);
+				return index < 0 ? _statusPriority.Length : index;
+			}
+
+			/// <summary>
+			/// Same rule for _propertyStatusPriority.
+			/// </summary>
+			private static int GetPriorityIndex(PropertyStatus status)
+			{
+				int index = Array.IndexOf(_propertyStatusPriority, status);
+				return index < 0 ? _propertyStatusPriority.Length : index;
 			}
 
 			/// <summary>
